The test for Choose Executor and Unassign runs both actions with only one task selected. An action that changed just the first selected task, or restored just one, would still pass, although users can select several tasks at once. Cover a selection of several tasks for both actions, and check that a task outside the selection keeps its executor. The existing single-task checks must stay.

ChooseExecutorAndUnassignChangeTheExecutor creates two tasks, "Call" and "Write", and selects only "Call". It accepts the popup with "Clerks", then checks that "Call" belongs to that group and that "Write" still belongs to "Ann". That proves the action does not spill over to unselected tasks. It says nothing about a second selected task, because there never is one. Unassign has the same gap, since it runs on the same one-task selection.

Suppose the action handled only the first object of the selection. With "Call" selected, the present assertions give "Clerks" for "Call" and "Ann" for "Write", so the test passes. With "Call" and "Write" both selected, the same faulty action would leave "Write" with "Ann" where the new test expects "Clerks", so it would fail. A faulty Unassign that restored only "Call" would likewise leave "Write" with "Clerks" where "Ann" is expected.

I want a separate test and not a wider selection in the present one. There, "Write" is the unselected task, and selecting it would drop that check unless a third task took its place. Keeping the single-task case also makes a failure easier to read: if only the new test fails, the fault lies in handling several tasks. The new test uses "Call", "Write" and "Wait", with the first two selected, so it has its own unselected task. It gets its own setup name, so that the two tests probably do not share stored data.

Both tests need the same popup steps: find the "ChooseExecutor" action, show its window, take the last window of ShowViewStrategy, select the participant by name and execute AcceptAction. Copying them would leave two versions of a fairly delicate sequence, so I move them into a helper, ChooseExecutor, that takes the participant's name. The steps and their order stay as they are, with the name replacing the literal "Clerks". The helper takes a WinApplication and not the more general XafApplication that Saved accepts, because the Windows list of ShowViewStrategy probably belongs to the Windows Forms application type only. The participant's name is a parameter so that the calling test states which executor it picks, right beside the assertions that expect it.

After the choice, the new test pins the executor's name and ExecutorType.Group for both selected tasks, and "Ann" for "Wait". After Unassign it expects "Ann" and ExecutorType.User for all three tasks, which also shows that the unselected one is still untouched. All of these checks go through Saved, which reads each task from a newly created object space, so they verify what was stored and not only what the list view holds. Unassign runs on the same controller without selecting again, as the present test already does, so the new case also relies on both tasks staying selected after the popup is accepted.

@@ -99,6 +99,16 @@
             return window.GetController<TaskViewController>();
         }
 
+        /// <summary>Runs Choose Executor and accepts its popup with the participant of the given name.</summary>
+        static void ChooseExecutor(WinApplication application, TaskViewController controller, string participantName) {
+            var choose = (PopupWindowShowAction)controller.Actions["ChooseExecutor"];
+            choose.ShowPopupWindow();
+            var dialog = application.ShowViewStrategy.Windows.Last();
+            var popupList = (ListView)dialog.View;
+            popupList.SetSelectedObjects(popupList.CollectionSource.List.Cast<DCWorkflowParticipant>().Where(p => p.ParticipantName == participantName).ToList());
+            dialog.GetController<DialogController>().AcceptAction.DoExecute();
+        }
+
         static IToDoTestTask Saved(XafApplication application, string name) {
             return application.CreateObjectSpace().GetObjects<IToDoTestTask>().Single(t => t.Name == name);
         }
@@ -138,12 +148,7 @@
             var application = SetUp("todo-executor");
             AddTasks(application, "Call", "Write");
             var controller = ShowTasks(application, "Call");
-            var choose = (PopupWindowShowAction)controller.Actions["ChooseExecutor"];
-            choose.ShowPopupWindow();
-            var dialog = application.ShowViewStrategy.Windows.Last();
-            var popupList = (ListView)dialog.View;
-            popupList.SetSelectedObjects(popupList.CollectionSource.List.Cast<DCWorkflowParticipant>().Where(p => p.ParticipantName == "Clerks").ToList());
-            dialog.GetController<DialogController>().AcceptAction.DoExecute();
+            ChooseExecutor(application, controller, "Clerks");
 
             Assert.Equal("Clerks", Saved(application, "Call").Executor.ParticipantName);
             Assert.Equal(ExecutorType.Group, Saved(application, "Call").ExecutorType);
@@ -152,6 +157,27 @@
             controller.Unassign.DoExecute();
             Assert.Equal("Ann", Saved(application, "Call").Executor.ParticipantName);
             Assert.Equal(ExecutorType.User, Saved(application, "Call").ExecutorType);
+        }
+
+        /// <summary>Choose Executor and Unassign change every selected task; others keep their executor.</summary>
+        [Fact]
+        public void ChooseExecutorAndUnassignChangeEverySelectedTask() {
+            var application = SetUp("todo-executor-several");
+            AddTasks(application, "Call", "Write", "Wait");
+            var controller = ShowTasks(application, "Call", "Write");
+            ChooseExecutor(application, controller, "Clerks");
+
+            foreach (var name in new[] { "Call", "Write" }) {
+                Assert.Equal("Clerks", Saved(application, name).Executor.ParticipantName);
+                Assert.Equal(ExecutorType.Group, Saved(application, name).ExecutorType);
+            }
+            Assert.Equal("Ann", Saved(application, "Wait").Executor.ParticipantName);
+
+            controller.Unassign.DoExecute();
+            foreach (var name in new[] { "Call", "Write", "Wait" }) {
+                Assert.Equal("Ann", Saved(application, name).Executor.ParticipantName);
+                Assert.Equal(ExecutorType.User, Saved(application, name).ExecutorType);
+            }
         }
 
         /// <summary>Lock For Other Users gives the selected tasks to the logged-on participant. Anchor User is
